The salon tests share the manager's static progress array, and nothing clears it between tests. S2 expects entry 1 to start unset, S6 sets entries 0 to 3 itself, and S5 sets entry 4, so the results depend on the order the tests run in. Each test also checks only its own entry, never that the others stayed clear. No test plays the five activities in a single session to confirm the level completes only when the last one is done. Every test should start from clean progress, check that only its own entry is set, and one test should cover a full session.

Build creates a fresh scene for every test, but `M.progress` is static. Nothing in Build or in the tests ever sets an entry back to false. S6 writes `M.progress[i] = true` for i from 0 to 3. S1 through S5 each leave their own entry set. Whatever one test leaves behind is still there for the next test, unless the manager probably reinitialises the array somewhere of its own. That still has to be checked, and the tests should not rely on it.

The dependence on order is concrete. Suppose S6 runs before S2. Entry 1 is then already true when S2 calls `m.SetIndexFood(-1)`, so `Assert.False(M.progress[1] || GameObject.Find("food(Clone)"))` fails even though the negative index behaved correctly. Suppose S5 runs before S6. Entry 4 is already true when S6 sets the other four, so the frame that should leave `lvl` inactive probably completes the level, and S6's first assertion fails. xUnit does not promise an order, so these tests can pass or fail depending on how they are scheduled.

The first fix is to clear the array in Build. I do it after the manager and the whole scene are wired and just before the final `Host.Frame()`. By then any field initialiser has run, and if the manager creates a new array on start, clearing the old one first does no harm. I loop to `M.progress.Length` rather than hard-coding five, because the tests already index entries 0 to 4 and the length is the manager's decision. The write uses the same form S6 already uses, so it needs nothing new from the manager.

Once every test starts clean, the single-entry checks can be stronger. Today S1 asserts `M.progress[0]` and nothing else, so a whisker play-through that also set, say, entry 3 would go unnoticed. I add a small `Only(k)` helper that walks the array and asserts each entry equals `i == k`. Each of S1 to S5 calls it right after its activity finishes. That pins down both that the matching entry is set and that no other entry is touched.

The second gap is that no test chains activities. S6 reaches completion by writing the flags directly, so it never shows that playing the real panels one after another leaves the level incomplete after four and completes it on the ribbon. A session test needs to repeat the play-through of each activity. Copying the bodies of S1 to S5 into a sixth test would duplicate about sixty lines of timed frames. Any later change to a timing would then have to be made twice.

So I move the core of each activity into a helper that keeps the same assertions and comments it has today. `Whiskers` drags wComb, hovers both whiskers and waits for the panel to close. `Feed` starts at `SetIndexFood(0)` and runs through the fx clone disappearing. `Lipstick` covers the walkman from drag to close. `Comb` starts at `Play.Enter(comb)` and waits until the comb panel has closed. `Ribbons` drags the ribbon and places both prefabs. The single-activity tests then call these helpers and keep the steps that belong only to them. S1 keeps the re-drag followed by the Plate drag that closes the panel. S2 keeps the negative-index check before feeding. S4 keeps the early close, the reopen and the hover-only check. No assertion is dropped, and each is reached in the same order as today.

I draw the helper boundaries around what is safe to run again in another context. `Feed` does not drag the plate itself, because S2 has already dragged it to make its negative-index check. I do not know what dragging the same item onto an open menu does, since only dragging a different item is known to close a panel. For the same reason `Comb` begins at the enter rather than the drag, because S4 drags CombB twice before combing. The session test makes those two drags itself. `Whiskers`, `Lipstick` and `Ribbons` each open their own panel, because none of their tests does anything in between.

The session test, S7, builds the scene and plays whiskers, then drags the plate and asserts the food menu is open, then feeds, plays the lipstick, drags CombB and combs. At that point it asserts that entries 0 to 3 are set, that entry 4 is not, and that `lvl` is still inactive. It then plays the ribbon and runs a frame, and asserts that `lvl` is active and that `levelAvailable` is 3.

Each activity's timing is unchanged from its own test. Any panel that closes on its own is closed before the next drag. The food menu is the one panel before the ribbon whose closing no test checks, so S7 relies on the next drag onto the kitten to replace it. That matches what S1 and S4 already show for the Plate drag closing an open panel.

Some state carries across within a session. `GameObject.Find("food(Clone)")` and `"r0(Clone)"` look for names that nothing earlier in the session creates, so the lookups in `Feed` and `Ribbons` find the objects that helper just spawned. The comb helper asserts `au.audio.isPlaying` after the enter. Earlier activities may have played sounds, but that check only asks for audio to be playing at that moment, so earlier sounds do not weaken it.

The stored `levelAvailable` is not reset. If S6 ran first, S7's `Assert.Equal(3, ...)` would also pass without S7 storing anything. The `lvl.activeSelf` checks before and after the ribbon are what show that the session itself completes the level. I leave PlayerPrefs alone rather than call something the file does not use today.

S6 also gets one sharper check. Now that Build clears the array, I assert that entry 4 is still false after the loop. With that in place, "four entries do not complete the level" is about those four entries and not about whatever an earlier test left behind.

Two examples show the difference. Under the present lines, running S6 and then S2 sets entries 0 to 3 in S6, and S2's assertion after the negative index sees `progress[1]` true and fails. Under the new lines, Build clears the array, so S2 sees false, `SetIndexFood(-1)` spawns nothing, and after feeding `Only(1)` finds exactly entry 1 set. Running S5 and then S6 today leaves entry 4 true, so S6's first assertion likely fails. With the new lines, S6 asserts entry 4 is false, sees `lvl` inactive, and completes only after `m.Ribbon(0)`.

The file's header comment has to follow these changes. It now says that Build clears the array, that each test checks only its own entry is set, and that S7 plays a whole session.

@@ -1,10 +1,13 @@
 /*
  * Drives the kitten-care salon scene: Build wires one manager, five draggable items on a canvas,
- * and a kitten drop target that owns four hidden activity panels plus food and ribbon menus, then
- * runs a frame. Each test drags an item onto the kitten to open its panel, plays through it with
- * hover, enter and elapsed frames, and checks that the panel closes and the matching entry of the
- * static progress array is set. S6 checks that four entries do not complete the level and that the
- * ribbon's fifth does, storing levelAvailable 3.
+ * and a kitten drop target that owns four hidden activity panels plus food and ribbon menus,
+ * clears the static progress array so no test sees entries another left behind, then runs a
+ * frame. A helper per activity drags an item onto the kitten to open its panel (feeding and
+ * combing start once their panel is open), plays through it with hover, enter and elapsed frames,
+ * and checks that the panel closes and the matching entry of the progress array is set; each
+ * single-activity test then checks that no other entry is. S6 checks that four entries do not
+ * complete the level and that the ribbon's fifth does, storing levelAvailable 3. S7 plays all five
+ * activities in one session and checks the level completes only with the ribbon.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,14 +62,21 @@
 		ls.barImage = Play.Make<Image>("bi", wk);
 		d.FoodMenu = fm = Play.Go("fm", null, false);
 		d.RibbonMenu = rm = Play.Go("rm", null, false);
+		// progress is static, so clear whatever an earlier test left set.
+		for (int i = 0; i < M.progress.Length; i++) M.progress[i] = false;
 		Host.Frame();
 	}
 	GameObject Item(string n) => cv.transform.Find(n).gameObject;
 	void Drag(string n) { Play.Drag(Item(n), kit); Host.Frame(); }
-	[Fact]
-	public void S1_Whiskers()
-	{
-		Build();
+	/// <summary>
+	/// Asserts that entry k is the only one of the progress array that is set.
+	/// </summary>
+	void Only(int k)
+	{
+		for (int i = 0; i < M.progress.Length; i++) Assert.Equal(i == k, M.progress[i]);
+	}
+	void Whiskers()
+	{
 		Drag("wComb");
 		Assert.True(wc.activeSelf);
 		Assert.False(st[0].activeSelf);
@@ -78,23 +88,12 @@
 		Play.Frames(1.5f);
 		// The panel closes on its own within 1.5 s.
 		Assert.False(wc.activeSelf);
-		Drag("wComb");
-		Assert.True(wc.activeSelf);
-		// Dragging a different item closes a panel that is open.
-		Play.Drag(Item("Plate"));
-		Host.Frame();
-		Assert.False(wc.activeSelf);
-	}
-	[Fact]
-	public void S2_Food()
-	{
-		Build();
-		Drag("Plate");
-		Assert.True(fm.activeSelf);
-		// A negative index spawns no food and leaves progress unset.
-		m.SetIndexFood(-1);
-		Host.Frame();
-		Assert.False(M.progress[1] || GameObject.Find("food(Clone)"));
+	}
+	/// <summary>
+	/// Feeds food 0 with the food menu already open.
+	/// </summary>
+	void Feed()
+	{
 		m.SetIndexFood(0);
 		Play.Frames(0.7f);
 		var f = GameObject.Find("food(Clone)");
@@ -110,10 +109,8 @@
 		Assert.False(p);
 		Assert.True(M.progress[1]);
 	}
-	[Fact]
-	public void S3_Lipstick()
-	{
-		Build();
+	void Lipstick()
+	{
 		Drag("Walkman");
 		Assert.True(wk.activeSelf);
 		Play.Enter(ls.gameObject);
@@ -130,18 +127,11 @@
 		Assert.False(wk.activeSelf);
 		Assert.True(M.progress[2]);
 	}
-	[Fact]
-	public void S4_Comb()
-	{
-		Build();
-		Drag("CombB");
-		Assert.True(cb.activeSelf && cat[0].activeSelf);
-		Play.Drag(Item("Plate")); Host.Frame();
-		Assert.False(cb.activeSelf || M.progress[3]);
-		Drag("CombB");
-		Play.Hover(comb, 0.5f);
-		// Hovering alone neither plays audio nor counts; combing starts only after an enter.
-		Assert.False(au.audio.isPlaying || M.progress[3]);
+	/// <summary>
+	/// Combs from the enter onwards with the comb panel already open.
+	/// </summary>
+	void Comb()
+	{
 		Play.Enter(comb);
 		Play.Frames(2);
 		// Each stage shows the next cat image and bar while audio plays.
@@ -155,10 +145,8 @@
 		Play.Frames(1.5f);
 		Assert.False(cb.activeSelf);
 	}
-	[Fact]
-	public void S5_Ribbon()
-	{
-		Build();
+	void Ribbons()
+	{
 		Drag("Ribbon");
 		Assert.True(rm.activeSelf);
 		m.Ribbon(0);
@@ -172,10 +160,66 @@
 		Assert.True(M.progress[4]);
 	}
 	[Fact]
+	public void S1_Whiskers()
+	{
+		Build();
+		Whiskers();
+		Only(0);
+		Drag("wComb");
+		Assert.True(wc.activeSelf);
+		// Dragging a different item closes a panel that is open.
+		Play.Drag(Item("Plate"));
+		Host.Frame();
+		Assert.False(wc.activeSelf);
+	}
+	[Fact]
+	public void S2_Food()
+	{
+		Build();
+		Drag("Plate");
+		Assert.True(fm.activeSelf);
+		// A negative index spawns no food and leaves progress unset.
+		m.SetIndexFood(-1);
+		Host.Frame();
+		Assert.False(M.progress[1] || GameObject.Find("food(Clone)"));
+		Feed();
+		Only(1);
+	}
+	[Fact]
+	public void S3_Lipstick()
+	{
+		Build();
+		Lipstick();
+		Only(2);
+	}
+	[Fact]
+	public void S4_Comb()
+	{
+		Build();
+		Drag("CombB");
+		Assert.True(cb.activeSelf && cat[0].activeSelf);
+		Play.Drag(Item("Plate")); Host.Frame();
+		Assert.False(cb.activeSelf || M.progress[3]);
+		Drag("CombB");
+		Play.Hover(comb, 0.5f);
+		// Hovering alone neither plays audio nor counts; combing starts only after an enter.
+		Assert.False(au.audio.isPlaying || M.progress[3]);
+		Comb();
+		Only(3);
+	}
+	[Fact]
+	public void S5_Ribbon()
+	{
+		Build();
+		Ribbons();
+		Only(4);
+	}
+	[Fact]
 	public void S6_Complete()
 	{
 		Build();
 		for (int i = 0; i < 4; i++) M.progress[i] = true;
+		Assert.False(M.progress[4]);
 		Host.Frame();
 		// Four entries plus a frame do not complete the level.
 		Assert.False(lvl.activeSelf);
@@ -184,4 +228,23 @@
 		Assert.True(lvl.activeSelf);
 		Assert.Equal(3, PlayerPrefs.GetInt("levelAvailable"));
 	}
+	[Fact]
+	public void S7_Session()
+	{
+		Build();
+		Whiskers();
+		Drag("Plate");
+		Assert.True(fm.activeSelf);
+		Feed();
+		Lipstick();
+		Drag("CombB");
+		Comb();
+		// Every activity but the ribbon is done by playing it, yet the level stays incomplete.
+		Assert.True(Enumerable.Range(0, 4).All(i => M.progress[i]) && !M.progress[4]);
+		Assert.False(lvl.activeSelf);
+		Ribbons();
+		Host.Frame();
+		Assert.True(lvl.activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt("levelAvailable"));
+	}
 }
